When two product models list the same card identifier, the model index keeps the first one and silently drops the other. The same happens when one identifier appears under two sizes of a single model. A row can then be counted under the wrong model or size, and nothing shows that the catalogue data was contradictory. We want the index to tell callers which identifiers are disputed, what was kept and what was ignored, both for the whole index and for a single input row. Existing model and size answers must stay exactly as they are today.

The constructor walks every identifier of every variant and calls TryAdd twice, once on _byIdentifier and once on _sizeBySku. The comment above those calls states the rule: on a collision the first claim wins, deterministically. That is a sound rule for lookups, but both calls return a bool saying whether the claim was accepted, and both results are thrown away. The index therefore knows at that moment that the catalogue contradicts itself, and it forgets the fact immediately.

The consequence is easy to trace. Take a model with key A-100 whose variant has size 42 and identifier 555, followed by a model with key B-200 whose variant has size 43 and the same identifier 555. Under the present lines 555 is stored with A-100 and 42, while the second claim vanishes. A row with ProductId 555 gets size 42, which looks just as trustworthy as an undisputed answer. If the card really belongs to B-200, the profit figures built on the index are attributed to the wrong model.

I do not want to change who wins. OzonExcelProfitabilityCalculator and OzonSupplyCostContextCalculator both build this index from context.OzonModels, and a different winner or an exception would alter reports that work today. Throwing on a duplicate is also too harsh, since one bad card would block the whole calculation. The right step is to keep the answers and make the rejected claims readable, so a caller can decide whether to warn.

For the example above, the new lines still store 555 with A-100 and 42. The second claim now fails the single TryAdd on _byIdentifier and goes to RecordConflict, which keeps the identifier 555, the kept pair A-100 and 42, and the ignored pair B-200 and 43. Conflicts then holds one entry, and ConflictsFor returns that same entry for a row with ProductId 555.

Merging the two TryAdd calls into one decision is safe. Both dictionaries use the same case-insensitive comparer and are filled side by side from the same identifiers, so they always contain the same keys. If _byIdentifier accepts an identifier, _sizeBySku cannot have it yet, and a plain Add is enough. If it refuses, _sizeBySku already holds the size from the winning claim, so RecordConflict can read both kept values directly.

Not every repeat deserves a report. The same identifier listed twice under one model with one size loses nothing. So I compare model keys and sizes without regard to case and record only when one of them differs. A later claim with a blank size, under the same model, is also harmless, because Size treats a blank as a miss and there is no information to lose. The opposite order does matter: if SKU-1 is first stored with a blank size and then claimed by the same model with size 44, SKU-1 yields no size today even though 44 was in the catalogue. With the new lines SizeFor behaves as before, but the conflict shows a blank kept size beside an ignored 44.

Comparing models by key rather than by object reference is deliberate. Two model objects carrying the same key lead to the same key for a row, so from that angle the identifier is not disputed between models. If their sizes differ, the size comparison still catches it. Reporting duplicate model keys as such is a separate question, and I leave it out.

Blank identifiers need their own exclusion. The lookups reject a blank query before touching the dictionary, so a blank stored identifier can never decide anything. If several cards have an empty field, they would all collide on it and flood the report with entries nobody can act on. Identifiers with surrounding spaces are different: only the query is trimmed, and stored values are matched as given. I follow the index there, so a padded identifier and a clean one remain two separate keys and are not reported against each other.

The per-row answer has to follow the same path as the row's own lookups, otherwise it would warn about identifiers that played no part. SizeFor asks ProductId first and turns to Article only when that gives no size. An identifier missing from the index has no size either, so one test, whether Size for ProductId is null, tells me when the article comes into play. In that case I join the conflicts of both identifiers with Union, which also removes repeats when ProductId and Article are the same text. When ProductId supplies a size, a dispute over the article is left out.

I keep the conflicts in two shapes. A list preserves the order in which the models are walked, which matches the deterministic spirit of the existing rule. A dictionary keyed by identifier makes the row query cheap, because rows are probably far more numerous than conflicts and scanning the whole list for each one would be wasteful. The short list for each identifier also serves to skip a repeated rejection: if the losing model repeats the identifier, even in another letter case, with exactly the same size text, only one entry remains.

Nothing is written after construction, so the shared instance that Build returns for a null or empty model list simply reports no conflicts. IsEmpty keeps its meaning, since it counts model keys and not disputes. The class summary should mention the rule and where the rejected claims can be read, because the collision behaviour stops being purely internal. The comment about sizes also needs new wording, as the size is now stored only together with the winning model claim.

Tests should pin the A-100 and B-200 case with both its unchanged size and its single conflict, and a harmless repeat that yields none. They should cover a blank first size followed by a real one, and blank identifiers shared by two models. For rows, I would check that a disputed article is reported when ProductId is unknown or has no size, and is absent when ProductId supplies one. A last case should give the same text in ProductId and Article and expect no doubled entry.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Индекс моделей по идентификаторам карточек ввода: отвечает на вопрос «к какой модели относится этот SKU».
 /// Ключи сравниваются без учёта регистра (OrdinalIgnoreCase).
+/// Спорный идентификатор остаётся за первой моделью; отклонённые варианты видны в <see cref="Conflicts"/>.
 /// </summary>
 public sealed class OzonProductModelIndex
 {
@@ -17,6 +18,10 @@
     /// <summary>Размер (<see cref="OzonProductModelVariant.SizeLabel"/>) по идентификатору карточки ввода.</summary>
     private readonly Dictionary<string, string> _sizeBySku = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The entries of <see cref="_conflicts"/> grouped by identifier, for row lookups.</summary>
+    private readonly Dictionary<string, List<OzonIdentifierConflict>> _conflictsByIdentifier = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<OzonIdentifierConflict> _conflicts = [];
+
     private OzonProductModelIndex(IReadOnlyCollection<OzonProductModel> models)
     {
         foreach (OzonProductModel model in models)
@@ -28,10 +33,16 @@
                 foreach (string identifier in variant.Identifiers)
                 {
                     // TryAdd — при совпадении идентификатора первый выигрывает, детерминированно
-                    _byIdentifier.TryAdd(identifier, model);
-                    // Size uses the same first-wins rule as the model, so both lookups agree for a
-                    // shared identifier. A blank size is stored but treated as a miss.
-                    _sizeBySku.TryAdd(identifier, variant.SizeLabel);
+                    if (_byIdentifier.TryAdd(identifier, model))
+                    {
+                        // Size is stored only with the winning model, so both lookups agree for a
+                        // shared identifier. A blank size is stored but treated as a miss.
+                        _sizeBySku.Add(identifier, variant.SizeLabel);
+                    }
+                    else
+                    {
+                        RecordConflict(identifier, model, variant);
+                    }
                 }
             }
         }
@@ -41,6 +52,9 @@
     /// Counts models, not identifiers: a model without variants still makes the index non-empty.
     /// </summary>
     public bool IsEmpty => _byModelKey.Count is 0;
+
+    /// <summary>Все спорные идентификаторы в порядке обхода моделей; пусто, если противоречий нет.</summary>
+    public IReadOnlyList<OzonIdentifierConflict> Conflicts => _conflicts;
 
     public static OzonProductModelIndex Build(IReadOnlyCollection<OzonProductModel> models) =>
         models is { Count: > 0 } ? new OzonProductModelIndex(models) : EmptyIndex;
@@ -65,6 +79,18 @@
         Size(input.ProductId) ?? Size(input.Article) ?? "";
 
     /// <summary>
+    /// Противоречия по тем идентификаторам строки ввода, от которых зависят её модель и размер.
+    /// Артикул учитывается, только если ProductId не дал размера.
+    /// </summary>
+    public IReadOnlyList<OzonIdentifierConflict> ConflictsFor(OzonProfitabilityInput input)
+    {
+        IReadOnlyList<OzonIdentifierConflict> byProduct = ConflictsOn(input.ProductId);
+        return Size(input.ProductId) is null
+            ? byProduct.Union(ConflictsOn(input.Article)).ToArray()
+            : byProduct;
+    }
+
+    /// <summary>
     /// A blank stored size counts as a miss, so SizeFor falls through from ProductId to the
     /// article.
     /// </summary>
@@ -72,12 +98,57 @@
         string.IsNullOrWhiteSpace(identifier) || !_sizeBySku.TryGetValue(identifier.Trim(), out string? size)
             || string.IsNullOrWhiteSpace(size) ? null : size;
 
+    private IReadOnlyList<OzonIdentifierConflict> ConflictsOn(string? identifier) =>
+        !string.IsNullOrWhiteSpace(identifier)
+            && _conflictsByIdentifier.TryGetValue(identifier.Trim(), out List<OzonIdentifierConflict>? conflicts) ? conflicts : [];
+
     /// <summary>
     /// Only the query is trimmed; stored identifiers are matched as given.
     /// </summary>
     private OzonProductModel? Lookup(string? identifier) =>
         string.IsNullOrWhiteSpace(identifier) || !_byIdentifier.TryGetValue(identifier.Trim(), out OzonProductModel? model) ? null : model;
+
+    /// <summary>
+    /// Skips repeats that lose neither a model nor a size, and blank identifiers, which no lookup
+    /// can reach.
+    /// </summary>
+    private void RecordConflict(string identifier, OzonProductModel model, OzonProductModelVariant variant)
+    {
+        string keptKey = _byIdentifier[identifier].ModelKey;
+        string keptSize = _sizeBySku[identifier];
+        bool sameModel = string.Equals(keptKey, model.ModelKey, StringComparison.OrdinalIgnoreCase);
+        bool sameSize = string.IsNullOrWhiteSpace(variant.SizeLabel)
+            || string.Equals(keptSize, variant.SizeLabel, StringComparison.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(identifier) || (sameModel && sameSize))
+        {
+            return;
+        }
+
+        if (!_conflictsByIdentifier.TryGetValue(identifier, out List<OzonIdentifierConflict>? known))
+        {
+            known = [];
+            _conflictsByIdentifier.Add(identifier, known);
+        }
+
+        // The same rejected claim is reported once, however often the model repeats it.
+        if (!known.Exists(c => c.IgnoredModelKey == model.ModelKey && c.IgnoredSize == variant.SizeLabel))
+        {
+            var conflict = new OzonIdentifierConflict(identifier, keptKey, keptSize, model.ModelKey, variant.SizeLabel);
+            known.Add(conflict);
+            _conflicts.Add(conflict);
+        }
+    }
 }
+
+/// <summary>
+/// Спорный идентификатор карточки: какие модель и размер оставлены и какие отклонены.
+/// </summary>
+public sealed record OzonIdentifierConflict(
+    string Identifier,
+    string KeptModelKey,
+    string KeptSize,
+    string IgnoredModelKey,
+    string IgnoredSize);
 
 /// <summary>
 /// Строка без финансовых данных идёт в расчёт только с описанием товара, заказами и суммой заказов.
